The layout that the CAD form builds for a Get event is one long block inside the constructor. The document tab and the history tab are written out separately, with the same steps and literals repeated, so a further detail tab means copying the whole sequence and changing every name by hand. Please restructure this part so that each detail tab is described once, by its configuration key, and so that the split container and the area choice stand on their own. What users see must stay exactly as it is: same tabs, order, captions, grids and errors.

The Get branch does four different jobs in one run of statements. It sets up a split container, works out the configuration area from the node type, fills a document tab when the category ends in CAD, and fills a history tab in every case. None of these jobs has a name, so a reader has to follow the whole branch to learn that the last two are the same job done twice with different keys.

The repetition is what costs most. Both tabs fetch a caption with GetCaption, create an XtraUserControl with DockStyle.Fill, build a cJTDetailGridControl and put the user control on the new page. The only real differences are the keys PROP010101_CAD01 and PROP010101_CAD06. Each key is typed three times per tab, once for the caption, once for the grid and once more behind an ISYE prefix. A copy where only two of the three are changed would still compile and would probably show the wrong grid layout under the right caption.

There is also a small inconsistency between the two copies. The document tab puts its content on TabPages[0], while the history tab uses TabPages.Count - 1. Index 0 is right only because the document tab happens to come first. Anyone who copies the document block to make a third tab would put its content on the first page, so the two forms should become one.

I want one private method that adds a detail tab, taking the tab control, the connection, the data set, the node, the configuration key and the area. It always targets the last page, which is the page it has just added, so it is correct wherever it is called. The grid's third name is derived as "ISYE" plus the key, which gives exactly the literals used now: ISYEPROP010101_CAD01 and ISYEPROP010101_CAD06.

The data set needs care. Today the local dsData is passed by reference to the first grid and then the same local goes by reference to the second. If the grid constructor assigns a new DataSet to it, the history grid receives the replacement. I don't know that it does so, but a by-value parameter in my method would silently lose such an assignment, so the method takes dsData by ref and hands it on by ref. The user control is likewise passed by ref before it is added to the page, and I keep that order so that whatever the grid leaves in the variable is what ends up on the page.

The area choice becomes a method of its own that returns a string. It keeps the cast to object for the null check, because that cast avoids any == overload on cNodeType, and it keeps both Substring offsets. The default EBA becomes a constant beside the two tab keys, so the configuration names that this form relies on sit together at the top of the class.

Take a node whose type is ISYEROOT_ABC opened with the category CAD. Under the present lines StartsWith("ISYEROOT") holds, Substring(9) gives ABC, the document tab goes to index 0 and the history tab to index 1, since Count is 2 by then. Under the new lines GetCadArea returns ABC as well. The first call adds a page and finds Count at 1, so it uses index 0; the second finds Count at 2 and uses index 1. Captions are asked for with the same key and area in the same order.

Now take no node at all and a category that does not end in CAD. Today Area stays EBA, the document block is skipped, and the history tab is the only page, at index 0, with null passed to the grid in place of a node code. Afterwards GetCadArea returns EBA from its first check, one call is made, and the conditional expression on jtnode still passes null. A type such as ISYE_X12 goes through the other offset and gives X12 in both versions.

The awkward inputs also have to behave as they do now. A node type of exactly ISYEROOT has eight characters, so Substring(9) throws an ArgumentOutOfRangeException today, and it will still throw from inside the new method. The call stays in the same branch, so the exception reaches the same handling as before. Falling back to the default area there might be kinder, but that is a visible difference and a separate decision, so I leave it alone.

Order matters for partial failures too. The split container is added to the form's Controls before the data set is read, and the tab control is added to Panel2 only after the tabs are filled. I therefore let the container method only create and configure the control, with Horizontal false and SplitterPosition 500, and leave Controls.Add where it stands. If a grid constructor throws, the form is then in the same state as it is today.

I considered driving the tabs from an array of keys with a loop. With two tabs, one of them conditional on the category, the loop would need a condition for each entry and would read worse than two plain calls. A separate class for tab building would also be more than this needs. Private static methods are enough, because none of the three uses the form instance, and being static they can't touch a half-built form while the constructor is still running.

Nothing changes for callers. The constructor keeps its signature, and the calls in the program that create this form, one with the category CAD and one with ISYE in front of a category, compile and take the same paths. On a Get event the first always gets the document tab; the second gets it only when the category it appends makes the whole string end in CAD. Adding another tab later becomes one constant and one call.

A test should pin down the observable layout. With a CAD category there should be two pages, the document first and the history second, each holding its own user control; with another category there should be only the history page. The area is worth checking for no node, for ISYEROOT_ABC and for an ordinary type, by way of the captions requested. Since the grids take a live connection, this is probably easiest as a manual check against a configured database, comparing both categories before and after.

@@ -19,6 +19,11 @@
 {
     public class cCadForm : cForm
     {
+        // Configuration keys of the detail tabs, and the area used when no node is given.
+        private const string c_documenttab = "PROP010101_CAD01";
+        private const string c_historytab = "PROP010101_CAD06";
+        private const string c_defaultarea = "EBA";
+
         public cCadForm(DatabaseHandler conn, cNodeType jtnode, string s_category, string s_objevent)
             : base(conn, jtnode, s_category, s_objevent)
         {
@@ -37,12 +42,7 @@
                 }
                 else if (s_objevent.Substring(0, 3) == "Get")
                 {
-                    cJTSplitContainerControl splitContainerControl1 = new cJTSplitContainerControl();
-                    splitContainerControl1.Dock = DockStyle.Fill;
-                    // Horizontal false stacks the two panels one above the other, and only Panel2
-                    // gets content here.
-                    splitContainerControl1.Horizontal = false;
-                    splitContainerControl1.SplitterPosition = 500;
+                    cJTSplitContainerControl splitContainerControl1 = CreateCadSplitContainer();
                     this.Controls.Add(splitContainerControl1);
 
                     // The base form's object data set is passed by reference to every detail grid.
@@ -51,50 +51,16 @@
                     cJTXtraTabControl tb = new cJTXtraTabControl();
                     tb.Dock = DockStyle.Fill;
 
-                    // Default area when no node is given.
-                    string Area = "EBA";
-                    // The cast to object makes this a plain reference check that ignores any ==
-                    // overload on cNodeType.
-                    if ((object)jtnode != null)
-                    {
-                        // "ISYEROOT" has eight characters, so Substring(9) also skips the
-                        // separator after it; "ISYEROOT_ABC" gives "ABC". Other node types lose
-                        // their first five characters.
-                        if (jtnode.NodeType.StartsWith("ISYEROOT"))
-                        {
-                            Area = jtnode.NodeType.Substring(9);
-                        }
-                        else
-                        {
-                            Area = jtnode.NodeType.Substring(5);
-                        }
-
-                    }
+                    string Area = GetCadArea(jtnode);
 
                     // The document tab is added only for categories ending in CAD, so it sits at
                     // index 0 when present.
                     if (s_category.EndsWith("CAD"))
                     {
-                        tb.TabPages.Add(cISYEReadConfig.GetCaption(null, "PROP010101_CAD01", Area)); //Dokument
-                        cJTDetailGridControl gcCAD01;
-                        DevExpress.XtraEditors.XtraUserControl u_cad01;
-                        u_cad01 = new DevExpress.XtraEditors.XtraUserControl();
-                        u_cad01.Dock = DockStyle.Fill;
-                        gcCAD01 = new cJTDetailGridControl(conn, ref dsData, (object)jtnode != null ? jtnode.NodeCode : null, "PROP010101_CAD01", "STD", "ISYEPROP010101_CAD01", false, 1000, false, ref u_cad01);
-                        tb.TabPages[0].Controls.Add(u_cad01);
+                        AddCadDetailTab(tb, conn, ref dsData, jtnode, c_documenttab, Area); //Dokument
                     }
                     
-                    tb.TabPages.Add(cISYEReadConfig.GetCaption(null, "PROP010101_CAD06", Area)); //Historikk
-                    DevExpress.XtraEditors.XtraUserControl u_cad06;
-                    u_cad06 = new DevExpress.XtraEditors.XtraUserControl();
-                    u_cad06.Dock = DockStyle.Fill;
-
-                    cJTDetailGridControl gcCAD06;
-
-                    gcCAD06 = new cJTDetailGridControl(conn, ref dsData, (object)jtnode != null ? jtnode.NodeCode : null, "PROP010101_CAD06", "STD", "ISYEPROP010101_CAD06", false, 1000, false, ref u_cad06);
-                    // Indexing by Count - 1 targets the history tab whether or not the document
-                    // tab was added before it.
-                    tb.TabPages[tb.TabPages.Count - 1].Controls.Add(u_cad06);
+                    AddCadDetailTab(tb, conn, ref dsData, jtnode, c_historytab, Area); //Historikk
 
                     splitContainerControl1.Panel2.Controls.Add(tb);
 
@@ -128,6 +94,49 @@
             }
         }
 
+        // Horizontal false stacks the two panels one above the other; the form fills only Panel2.
+        private static cJTSplitContainerControl CreateCadSplitContainer()
+        {
+            cJTSplitContainerControl splitContainer = new cJTSplitContainerControl();
+            splitContainer.Dock = DockStyle.Fill;
+            splitContainer.Horizontal = false;
+            splitContainer.SplitterPosition = 500;
+            return splitContainer;
+        }
+
+        // Finds the configuration area that the tab captions are read for.
+        private static string GetCadArea(cNodeType jtnode)
+        {
+            // The cast to object makes this a plain reference check that ignores any ==
+            // overload on cNodeType.
+            if ((object)jtnode == null)
+            {
+                return c_defaultarea;
+            }
+
+            // "ISYEROOT" has eight characters, so Substring(9) also skips the separator after it;
+            // "ISYEROOT_ABC" gives "ABC". Other node types lose their first five characters.
+            if (jtnode.NodeType.StartsWith("ISYEROOT"))
+            {
+                return jtnode.NodeType.Substring(9);
+            }
+            return jtnode.NodeType.Substring(5);
+        }
+
+        // Adds one tab with a detail grid for the configuration key s_tab. dsData is passed on by
+        // reference, so the next tab sees any data set that the grid puts in its place.
+        private static void AddCadDetailTab(cJTXtraTabControl tb, DatabaseHandler conn, ref DataSet dsData, cNodeType jtnode, string s_tab, string s_area)
+        {
+            tb.TabPages.Add(cISYEReadConfig.GetCaption(null, s_tab, s_area));
+
+            DevExpress.XtraEditors.XtraUserControl u_tab = new DevExpress.XtraEditors.XtraUserControl();
+            u_tab.Dock = DockStyle.Fill;
+
+            cJTDetailGridControl gcTab = new cJTDetailGridControl(conn, ref dsData, (object)jtnode != null ? jtnode.NodeCode : null, s_tab, "STD", "ISYE" + s_tab, false, 1000, false, ref u_tab);
+            // Count - 1 is the page added above, however many tabs came before it.
+            tb.TabPages[tb.TabPages.Count - 1].Controls.Add(u_tab);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
